Every row in the user selector list shows the item's description under its caption whenever the item has one. A screen that only needs a compact list of names and icons has no way to leave that second line out. Let whoever creates the adapter choose to show no descriptions for the whole list, with the secondary line taking up no space in any row. Lists created as they are today must keep showing descriptions exactly as they do now.

The adapter binds the secondary line of each row unconditionally. The item's Description goes to the text of descriptionTextView, and the same Description goes through the VisibilityString converter to decide whether the view is visible. So the only thing that can hide the line is the data itself. The constructor takes a context and a binding context and nothing else, which leaves a screen wanting short rows without any say in the matter.

I want the choice to sit on the adapter, because it concerns how one list is presented and not what an item contains. Blanking Description on the view models would probably hide the line too, but it would throw away data that another view of the same items may want. Pointing ItemTemplateId at a second layout is the other route this code hints at. That layout would still have to contain the three ids the constructor comment asks for, so it would be a near copy of the existing one, kept only to hide a single view.

The choice is fixed at construction and kept in a readonly field. A settable property looks more flexible, but rows bound before a change would keep their old bindings until they were bound again, and the adapter would then have to force that. A list that is either compact or not for its whole life avoids the question. I add a second constructor with the extra argument and let the existing two-argument one delegate to it with true. PermissionOwnerListSelectorView creates its adapter with just Context and BindingContext, so that call still compiles and still gets descriptions.

When descriptions are off, it matters that neither description binding is created. If I only set the visibility by hand and left the converter binding in place, applying the set would probably write the visibility again from Description and bring the line back. With both bindings skipped, nothing else in the set targets that view, and setting it to Gone is final. Gone is also the right state, not Invisible, since Invisible would leave an empty gap where the line used to be. Every row of one adapter takes the same branch, so a reused row cannot carry a description over from a differently configured neighbour.

Take an item with the caption "Administrators" and the description "Full access". Today its row shows both texts, whatever the screen would prefer. With the two-argument constructor, or with true passed explicitly, the same two bindings are set up in the same order and the row looks the same. With false, the row shows "Administrators" and its icon, and the secondary view is Gone. An item whose description is empty gets the same treatment under false, without the converter being consulted at all.

A test should create the adapter both ways over an item that has a description. It should check that the secondary view carries the text by default and is Gone when descriptions are off, and that changing Description afterwards does not make the hidden line reappear. Caption and icon should be bound in both modes, because their bindings stay outside the condition. The class header also needs a sentence about the option, since it currently presents the description as depending on the item alone.

@@ -2,7 +2,7 @@
  * Binds rows of a user selector list to permission selector item view models. It shows only a
  * caption, an optional description and an icon. Unlike the permission adapter it binds no
  * checkbox, click or availability indicator, so these rows are display-only as far as this code
- * goes.
+ * goes. The description line can be switched off for a whole list when the adapter is created.
  */
 using Android.Content;
 using Android.Views;
@@ -17,10 +17,23 @@
 {
     public class UserSelectorListViewAdapter : BindableAdapter<PermissionSelectorItemViewModel>
     {
-        // Constructor
+        // Fields
 
-        public UserSelectorListViewAdapter(Context context, IMvxBindingContext bindingContext) : base(context, bindingContext)
+        // Fixed for the lifetime of the adapter, so all rows of one list look alike.
+        private readonly bool _showDescriptions;
+
+
+        // Constructors
+
+        public UserSelectorListViewAdapter(Context context, IMvxBindingContext bindingContext) : this(context, bindingContext, true)
         {
+        }
+
+        // Pass false for showDescriptions to get compact rows with only a caption and an icon.
+        public UserSelectorListViewAdapter(Context context, IMvxBindingContext bindingContext, bool showDescriptions) : base(context, bindingContext)
+        {
+            _showDescriptions = showDescriptions;
+
             // The row layout must contain the three ids looked up in SetBindingsForItem.
             ItemTemplateId = Resource.Layout.Widget_ListItem_UserSelector;
         }
@@ -47,10 +60,18 @@
             // a cast throws.
             var bindingSet = ((BindingOwnerListViewItem) view).CreateBindingSet<BindingOwnerListViewItem, PermissionSelectorItemViewModel>();
             bindingSet.Bind(captionTextView).For(v => v.Text).To(item => item.Caption).OneWay();
-            bindingSet.Bind(descriptionTextView).For(v => v.Text).To(item => item.Description).OneWay();
-            // The VisibilityString converter turns the Description text into the secondary line's
-            // visibility.
-            bindingSet.Bind(descriptionTextView).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString");
+            if (_showDescriptions)
+            {
+                bindingSet.Bind(descriptionTextView).For(v => v.Text).To(item => item.Description).OneWay();
+                // The VisibilityString converter turns the Description text into the secondary
+                // line's visibility.
+                bindingSet.Bind(descriptionTextView).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString");
+            }
+            else
+            {
+                // Left unbound on purpose: a visibility binding could show the line again.
+                descriptionTextView.Visibility = ViewStates.Gone;
+            }
             bindingSet.Bind(iconImageView).For("CrossImage").To(item => item.Icon).OneWay();
             bindingSet.Apply();
         }
